Asking for the managed-roster user template changes the form it reads: the command writes its own "UserTemplate" title onto the object the domain's user manager hands out. A read should leave that template as it was, while the requester still receives a form titled "UserTemplate".

The command takes whatever `um.ManagedRosterItemUserTemplate` returns and assigns `df.Title` directly on it. If the user manager keeps that form and returns the same object each time, which is probable for a template but still has to be checked, a request that should only read has rewritten the domain's template. Anything else that reads the property later sees the title this command chose, and concurrent requests all write to one object.

Suppose the manager holds a form titled "Roster item". Under the present lines, one request leaves the held form titled "UserTemplate", and the earlier title is gone. With a copy in between, the held form still says "Roster item" and only the form prepared for the answer says "UserTemplate". If the property builds a fresh form on every read, both versions give the same answer and the copy is merely redundant.

Putting the old title back afterwards is no use: the response is probably written out after this method finishes, so it could carry the restored title, and parallel requests would still collide. Filling a new form part by part would mean naming every part of a form here, and any part I missed would silently vanish from the answer. I therefore take a shallow copy with `MemberwiseClone`. It is protected, so it has to be reached through reflection, which needs `System.Reflection`. Looking it up through `template.GetType()` also means a missing template still fails with a `NullReferenceException`, as the title assignment does today.

The copy shares its nested objects with the template, which is fine because these lines change only the title. It does rely on the form keeping its title in a field of its own, not inside a nested object, and that needs confirming. A test should give the template a different title, run the command twice, and check that the template keeps its title, that both answers are titled "UserTemplate", and that the answers carry the template's fields. The gateway creates the command with `new GetGroupItemUserTemplateCommand(this)`, and that keeps working unchanged.

@@ -5,6 +5,8 @@
  * response. Disco features and items are empty, and the command is governed by the
  * "rostergroup_create" policy instead of a separate read policy.
  */
+using System.Reflection;
+
 using Raldatro.DrareTro.Server.ServerCore;
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using Raldatro.DrareTro.Server.ServerCore.Gateways.XMPP;
@@ -66,9 +68,18 @@
 			UserManager um = _sessionManager.GetUserManager( domain );
 
 			// create the typical template reply.
-			Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm df = um.ManagedRosterItemUserTemplate;
-			// The title is assigned on the object that the ManagedRosterItemUserTemplate property
-			// returns.
+			Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm template = um.ManagedRosterItemUserTemplate;
+
+			// The template belongs to the user manager, so the title must not be written onto it.
+			// A shallow copy is enough, as only the title differs in the reply. MemberwiseClone is
+			// protected and has to be called through reflection.
+			MethodInfo memberwiseClone = template.GetType().GetMethod(
+				"MemberwiseClone",
+				BindingFlags.Instance | BindingFlags.NonPublic );
+			Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm df =
+				(Raldatro.DrareTro.Core.Extensions.Data.Forms.DataForm)memberwiseClone.Invoke( template, null );
+
+			// The title is assigned on the copy only.
 			df.Title = "UserTemplate";
 
 			ExecuteCommandResponse response = new ExecuteCommandResponse( p, CommandStatusAttributeEnum.completed );
